The tree search only ever looks at the nodes of the first group. Typing the name or hex id of a node that sits in any other group shows "No matching Data Found", even though the node is right there in the tree. Searching for a group by its name also finds nothing. The search should cover every group's nodes, and it should open the group that holds the match so the selection can be seen. When no node matches, a group whose name contains the text should be selected as a group. Only text that matches nothing should still raise the alert.

Today imgbtnSearch_Click runs a single loop over myTreeView.Nodes[0].ChildNodes. It tests each child's id, taken from the part of its Value before the semicolon, against wpt.ParseHextoString of the search text. It also checks whether the upper-cased display text contains the upper-cased search text. It stops at the first hit. The loop bound and the indexer both name Nodes[0], so a node under the second or any later root node can never match. The file header says the same in its own words.

The root nodes are the groups that populateTreeview builds, one per row of the node group DataSet. Their children are the nodes. A user sees the whole tree, can expand any group and read any node's name and "(00FF)"-style id. So a search that ignores every group past the first is a real gap for anyone with more than one group. The failure is quiet: the user gets the same "No matching Data Found" alert as for a typo, and the hidden fields are reset to id "0", name "ALL" and type "GROUP".

Group names are a second gap. The only text compared is each child's Text, so typing a group's name finds nothing unless some node name happens to contain it. Yet TreeView1_SelectedNodeChanged already handles a selected group: a node with children gets hdnGroupType "GROUP", plus its id, name and type tag. So the rest of the page already knows what to do with a group selection. The search just never makes one.

I want the node scan to run over every root node in tree order. Inside each root it keeps the existing test and the existing handling of a match: select the node, parse its id into ID, and trim the nine-character suffix from strNodeName. One thing is added on a match: the group that holds it is expanded. A selected node inside a collapsed group is invisible, and now that matches can land anywhere the user needs to see where the hit is. Expand is a plain TreeNode method in System.Web.UI.WebControls, which the file already uses.

C# has no labelled break, and the inner break only leaves the inner loop. So I track the hit in a TreeNode variable, matchedNode, and the outer loop condition stops once it is set. I considered reusing ID != 0 as the stop condition. But today the loop stops at the first match even when TryParse leaves ID at 0, and that case then falls to the alert. Using ID as the stop signal would quietly keep searching past such a match and change that result. With matchedNode the old rule holds: first textual match wins, and an unparseable id still ends in the alert.

The group fallback runs only when no node matched at all and the search text is not empty. It walks the root nodes in order and takes the first whose upper-cased Text contains the upper-cased search text. It selects and expands that group. Then the result branch gains a middle case. If ID is non-zero, the node branch runs as before. Otherwise, if a group matched, the hidden fields take the group's id and its type tag from the two halves of its Value. They also take its Text, with type "GROUP" and the change flag "YES". This mirrors what TreeView1_SelectedNodeChanged writes for a group, including hdnNodeDetail, so a group found by search looks the same to the other controls as a clicked one. Only when neither a node nor a group matched does the alert and the "0"/"ALL" fallback happen.

I put nodes ahead of groups on purpose. Before, any text that matched a child of the first group selected that child. Nodes of the first group are still scanned first, so every search that used to succeed still selects the same node and writes the same hidden values. Apart from the expansion of the group that holds a match, what changes is only searches that used to end in the alert: they can now find a node in a later group, or a group. A search for a group name that also appears inside some node name still lands on the node. I think that is the more useful reading, since node searches are what the button was built for.

Here is a worked example. Take two groups: "Pumps" with id 1 and one child "Pump - (00FF)" whose value is "255;WPT", and "Valves" with id 2 and one child "Valve - (0100)" whose value is "256;DB". Searching "valve" today checks only "PUMP - (00FF)", finds no "VALVE" in it, and raises the alert with hdnGroupValue "0" and name "ALL". After the change the scan moves on to the second group and matches "VALVE - (0100)". ID becomes 256, hdnGroupValue is "256", hdnGroupName is "Valve - (0100)", the type is "NODE", and the Valves group is expanded.

A second example is searching "pumps". "PUMP - (00FF)" does not contain "PUMPS", and neither does the valve node, so no node matches either way. Today that ends in the alert. With the fallback, the root node "Pumps" contains the text, so it is selected and expanded. hdnGroupValue becomes "1", hdnGroupName "Pumps", hdnGroupType "GROUP", and hdnNodeDetail takes the group's tag, which is "WPT" here because its only child is not deadband.

There are some edge cases. An empty search box still matches nothing. The node test already starts with txtSearch.Text != "", and I guard the group fallback the same way. Without that guard, every group name would "contain" the empty string and the first group would always be picked. A tree with no groups makes both loops run zero times. The method already sets TreeView1.Nodes[0].Selected at its top, though, so it still needs at least one root, as before. A group with no children is skipped by the inner loop but can still be found by name, which is what a user would expect.

wpt.ParseHextoString is called per child, as before, just over more children now. Whatever it does with text that is not hex, it probably already did on the first group's children, so no new kind of failure comes in. I keep the call inline rather than hoisting it above the loop. Hoisting would call it even for a tree whose groups have no children, where it never ran before.

The file header describes the search as scanning only the first group and has to be rewritten. The comment above the loop says it looks only at the first root node, and it now describes the scan across all groups and the expansion. The comment before the result branch says ID stays 0 when nothing matched. It needs to mention that ID also stays 0 when only a group matched, which the new middle branch handles. The comment about the "0"/"ALL" fallback is still accurate.

Nothing outside the search handler changes. Page_Load, populateTreeview, TreeView1_SelectedNodeChanged, GetDataView and the menu handler stay as they are, and so do the values stored in each TreeNode. The page is still reached at TreeViewPage.aspx, which is where the default page redirects and the dashboard tests expect to land.

A test should pin down four things. First, a node in a later group is found by name and by hex id, with the right hidden values and its group expanded. Second, a search that hits a first-group child gives exactly the old result. Third, a group-name-only search yields type "GROUP" with the group's id and tag. Fourth, nonsense text and an empty box still produce the alert and the "0"/"ALL"/"GROUP" fallback.

@@ -2,8 +2,9 @@
  * Builds a two-level tree of node groups and their nodes from two DataSets on the first request,
  * appending a type tag after a semicolon to each node value. Selecting a tree node, running a
  * search or loading the page writes the chosen id, display text, type and a change flag into
- * hidden fields that the other controls on the page read. The search scans the children of the
- * first group only, so populateTreeview must have filled the tree before a search can match
+ * hidden fields that the other controls on the page read. The search scans the nodes of every
+ * group in tree order and, when no node matches, the group names themselves, expanding the group
+ * that holds the match; populateTreeview must have filled the tree before a search can match
  * anything. A tab menu switches the MultiView and hides the tree and search controls on one of the
  * views.
  */
@@ -138,36 +139,71 @@
         string strNodeName = "";
         int ID = 0;
         int nodecount = 0;
+        int groupcount = 0;
 
         TreeNode temperatureNode;
-        // Looks only at the children of the first root node and stops at the first one whose id
-        // equals the converted search text or whose display text contains the search text,
-        // ignoring case.
-        for (nodecount = 0; nodecount < myTreeView.Nodes[0].ChildNodes.Count; nodecount++)
-        {
-            temperatureNode = myTreeView.Nodes[0].ChildNodes[nodecount];
-            if (txtSearch.Text != "" && (((temperatureNode.Value).Split(';')[0] == wpt.ParseHextoString(txtSearch.Text)) || temperatureNode.Text.ToUpper().Contains(txtSearch.Text.ToUpper())))
-            {
-                temperatureNode.Selected = true;
-                int.TryParse((temperatureNode.Value).Split(';')[0], out ID);
-                strNodeName = temperatureNode.Text;
-                // Removes the 9-character suffix " - (00FF)" added in populateTreeview, leaving
-                // the bare node name.
-                if (strNodeName.Length > 8)
-                {
-                    strNodeName = strNodeName.Substring(0, strNodeName.Length - 9);
-                }
-                break;
-            }
-        }
-
-        // ID stays 0 when nothing matched or when the matched id does not parse.
+        TreeNode matchedNode = null;
+        // Looks at the children of every root node in tree order and stops at the first one whose
+        // id equals the converted search text or whose display text contains the search text,
+        // ignoring case. The group holding the match is expanded so the selection can be seen.
+        for (groupcount = 0; groupcount < myTreeView.Nodes.Count && matchedNode == null; groupcount++)
+        {
+            TreeNode groupNode = myTreeView.Nodes[groupcount];
+            for (nodecount = 0; nodecount < groupNode.ChildNodes.Count; nodecount++)
+            {
+                temperatureNode = groupNode.ChildNodes[nodecount];
+                if (txtSearch.Text != "" && (((temperatureNode.Value).Split(';')[0] == wpt.ParseHextoString(txtSearch.Text)) || temperatureNode.Text.ToUpper().Contains(txtSearch.Text.ToUpper())))
+                {
+                    matchedNode = temperatureNode;
+                    temperatureNode.Selected = true;
+                    groupNode.Expand();
+                    int.TryParse((temperatureNode.Value).Split(';')[0], out ID);
+                    strNodeName = temperatureNode.Text;
+                    // Removes the 9-character suffix " - (00FF)" added in populateTreeview, leaving
+                    // the bare node name.
+                    if (strNodeName.Length > 8)
+                    {
+                        strNodeName = strNodeName.Substring(0, strNodeName.Length - 9);
+                    }
+                    break;
+                }
+            }
+        }
+
+        // When no node matched at all, the first group whose name contains the search text,
+        // ignoring case, is selected and expanded instead.
+        TreeNode matchedGroup = null;
+        if (matchedNode == null && txtSearch.Text != "")
+        {
+            for (groupcount = 0; groupcount < myTreeView.Nodes.Count; groupcount++)
+            {
+                if (myTreeView.Nodes[groupcount].Text.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                {
+                    matchedGroup = myTreeView.Nodes[groupcount];
+                    matchedGroup.Selected = true;
+                    matchedGroup.Expand();
+                    break;
+                }
+            }
+        }
+
+        // ID stays 0 when nothing matched, when only a group matched, or when the matched id does
+        // not parse.
         if (ID != 0)
         {
             hdnGroupValue.Value = ID.ToString();
             hdnGroupName.Value = TreeView1.SelectedNode.Text;
             hdnGroupType.Value = "NODE";
             hdnTreeViewChange.Value = "YES";
+        }
+        else if (matchedGroup != null)
+        {
+            // Same values a click on the group writes in TreeView1_SelectedNodeChanged.
+            hdnGroupValue.Value = matchedGroup.Value.Split(';')[0];
+            hdnGroupName.Value = matchedGroup.Text;
+            hdnGroupType.Value = "GROUP";
+            hdnTreeViewChange.Value = "YES";
+            hdnNodeDetail.Value = matchedGroup.Value.Split(';')[1];
         }
         else
         {
